The channel buttons go out of step with the collections whenever a channel is in both XChannels and YChannels. Removing such a channel from one collection also deletes its buttons from the other collection's stacks, even though that collection still holds it. A Reset of either collection also leaves entries behind for buttons it has just cleared away, and more build up with every Reset, keeping dead buttons bound to live items. Each collection's Remove and Reset should affect only its own buttons, so the panel always matches both collections.

The views dictionary maps every button layout to the ChannelItem that owns it, and it holds entries for both collections. Both Remove cases call removeView(item). That method loops while any entry maps to the item and removes the key from all six stacks. So a Remove from XChannels also takes away the y, y1, y2 and eval buttons of the same item. The comment above the X Remove case even says so. Yet the item is still in YChannels, and those Y buttons have no way to come back until YChannels is reset. The Y Remove has the mirror problem with the X buttons.

The Reset cases have a different fault. The X Reset clears xStack and x1Stack, then prunes every entry whose item is not in YChannels. The comment explains that entries for shared items are kept "because those entries also cover the Y buttons". That reasoning is wrong. Each button has its own key, so the kept entries for a shared item include its old x and x1 layouts, which have just been cleared. The Add replay then registers new x and x1 layouts beside them. The Y Reset keeps stale Y entries in the same way. If XChannels is null, it also drops the entries of any X buttons still on screen.

Take X = [A, B] and Y = [A]. A owns six entries (x, x1, y, y1, y2, eval) and B owns two, so there are eight in all. With the present lines, an X Reset removes B's two entries and keeps A's stale x and x1 entries, leaving six. Re-adding A and B brings the count to ten, two of them orphans, and each further X Reset adds two more. Those orphaned layouts still carry behaviors with TwoWay bindings to A, so they probably stay alive through A's property-changed handlers. Removing A from XChannels under the present lines clears all six of A's buttons, including the ones in the Y stacks.

Each collection owns a known set of stacks: xStack and x1Stack for X, and the four Y stacks for Y. So the cleanest rule is to scope every operation to those stacks instead of reasoning about membership in the other collection. For Reset, I unregister exactly the views currently held by the collection's own stacks, then clear the stacks. For the example above, that removes A's and B's x and x1 entries, leaving four. The replay adds four back, giving eight, with no orphans and no dependence on whether the other collection is null.

For Remove, removeView takes the stacks to search as a params list of IList<View>. The callers pass the Children of their own stacks. The method collects the views in each stack that map to the item, copying them to a list first because the stack changes during the loop. It then removes each one from that stack and from the dictionary. Removing A from XChannels now removes only its x and x1 buttons, and its y, y1, y2 and eval buttons stay. Taking IList<View> rather than a concrete stack type keeps the method independent of which layout class the XAML uses, since every Layout<View>'s Children is an IList<View>.

I considered keeping the item-wide removal and skipping it when the item is still in the other collection. That only half works. If A is shared, removing it from X would then leave its stale x and x1 buttons on screen. Scoping by stack handles both the shared and unshared cases with one rule. The membership checks against XChannels and YChannels go away entirely.

One existing limitation stays. If the same item appears twice in one collection, a single Remove deletes both copies' buttons from that collection's stacks, just as the present lines do. Replace and Move still fall through unchanged. The comments that described the old behaviour become false and need mending: the file header's statement that a Reset prunes entries the other collection no longer needs, the X Remove and both Reset case comments, and the removeView summary.

A test should build X = [A, B] and Y = [A]. It should then check that removing A from X leaves four Y buttons bound to A and one x/x1 pair for B. Repeated X Resets should keep the dictionary at exactly the number of buttons on screen. Setting XChannels to null and then resetting Y should leave the X buttons' entries intact.

@@ -4,8 +4,8 @@
  * button's checked state is bound two-way to a flag on its ChannelItem, so tapping a button
  * changes the item and changing the item repaints the button. The views dictionary records which
  * item owns each button. Collection Add and Remove events and whole-collection Reset events all go
- * through that dictionary, and a Reset prunes only the entries the other collection no longer
- * needs.
+ * through that dictionary, and each collection's Remove and Reset touch only the buttons held by
+ * that collection's own stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +171,20 @@
                         x1Stack.Children.Add(makeView(ButtonType.x1, item));
                     }
                     break;
-                // removeView removes every button mapped to the item, including buttons in the Y
-                // stacks if the same item also appears in YChannels.
+                // removeView removes only the item's buttons in the X stacks, so its Y buttons
+                // stay while the same item is still in YChannels.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ChannelItem item in e.OldItems)
-                        removeView(item);
-                    break;
-                // The stacks are cleared, but dictionary entries stay for items still in
-                // YChannels, because those entries also cover the Y buttons. For example, with A
-                // in both collections and B only in X, B's entries are dropped and A's are kept.
+                        removeView(item, xStack.Children, x1Stack.Children);
+                    break;
+                // Only the buttons held by the X stacks are unregistered before the stacks are
+                // cleared. Entries for Y buttons stay, even for items that also appear in
+                // YChannels, and no entry outlives the button it maps.
                 case NotifyCollectionChangedAction.Reset:
+                    foreach (View view in xStack.Children.Concat(x1Stack.Children))
+                        views.Remove(view);
                     xStack.Children.Clear();
                     x1Stack.Children.Clear();
-                    View key;
-                    // On a dictionary, FirstOrDefault returns a default pair with a null key once
-                    // nothing matches. That null key ends the loop, and each pass removes one
-                    // entry.
-                    while ((key = views.FirstOrDefault(x => YChannels == null || !YChannels.Contains(x.Value)).Key) != null)
-                        views.Remove(key);
                     // Re-adds the whole collection through the Add branch. This works because
                     // ReadOnlyObservableCollection is an IList.
                     XChannels_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, XChannels));
@@ -228,18 +224,17 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ChannelItem item in e.OldItems)
-                        removeView(item);
-                    break;
-                // Clears all four Y stacks and keeps dictionary entries for items still present in
-                // XChannels, for the same reason as the X Reset.
+                        removeView(item, yStack.Children, y1Stack.Children, y2Stack.Children, evalStack.Children);
+                    break;
+                // Unregisters the buttons held by the four Y stacks and clears them, leaving the
+                // entries of the X buttons alone, as the X Reset does.
                 case NotifyCollectionChangedAction.Reset:
+                    foreach (View view in yStack.Children.Concat(y1Stack.Children).Concat(y2Stack.Children).Concat(evalStack.Children))
+                        views.Remove(view);
                     yStack.Children.Clear();
                     y1Stack.Children.Clear();
                     y2Stack.Children.Clear();
                     evalStack.Children.Clear();
-                    View key;
-                    while ((key = views.FirstOrDefault(x => XChannels == null || !XChannels.Contains(x.Value)).Key) != null)
-                        views.Remove(key);
                     YChannels_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, YChannels));
                     break;
             }
@@ -338,22 +333,20 @@
         }
 
         /// <summary>
-        /// A single item can own up to six buttons across the stacks. Each one is removed from all
-        /// six stacks, and Remove on a stack that does not hold the view has no effect. The loop
-        /// stops when no dictionary entry maps to the item.
-        /// </summary>
-        private void removeView(ChannelItem item)
-        {
-            View view;
-            while ((view = views.FirstOrDefault(x => x.Value == item).Key) != null)
-            {
-                xStack.Children.Remove(view);
-                x1Stack.Children.Remove(view);
-                yStack.Children.Remove(view);
-                y1Stack.Children.Remove(view);
-                y2Stack.Children.Remove(view);
-                evalStack.Children.Remove(view);
-                views.Remove(view);
+        /// Removes the item's buttons from the given stacks only and drops their dictionary
+        /// entries. Buttons of the same item in other stacks stay, so removing a channel from one
+        /// collection leaves the buttons that belong to the other.
+        /// </summary>
+        private void removeView(ChannelItem item, params IList<View>[] stacks)
+        {
+            foreach (IList<View> stack in stacks)
+            {
+                // Copies the matches first, because the stack is changed inside the loop.
+                foreach (View view in stack.Where(v => views.ContainsKey(v) && views[v] == item).ToList())
+                {
+                    stack.Remove(view);
+                    views.Remove(view);
+                }
             }
         }
     }
